The helper reads a response body into a string in three separate places: the GET reply, the POST reply and the error reply carried by a WebException. Each copy repeats the same open, read and close steps. It should be done in one place so the three paths cannot drift apart, with every result unchanged.

Today HttpGet and HttpPost each repeat the same five lines. They call GetResponseStream, wrap the stream in a StreamReader with default encoding detection, call ReadToEnd, then close the reader and the stream. The catch block of HttpPost does the same again for the error response of a WebException. The only difference there is the variable names, errResp and respStream, and the fully qualified System.IO.Stream. If someone later changes how a body is decoded or closed in one copy, the other two silently keep the old behaviour. That matters here because the error body and the success body are both returned to the caller as the same kind of string.

I will add a single private static method that takes a WebResponse and returns the body after closing the reader and the stream. It takes WebResponse rather than HttpWebResponse so the error path can pass the exception's Response without a cast, and an HttpWebResponse fits it as well. I am putting it next to HttpGet, so the change stays in two places: the GET method with the helper beside it, and the body of HttpPost. I am not folding the two public methods into one shared request routine. They differ in timeout, in content length and in how failures are handled, since HttpGet rethrows and HttpPost swallows, so merging them would blur those differences.

Behaviour must stay identical. The helper throws whatever the inline code threw, so a read failure in HttpGet still reaches the caller. A read failure in the HttpPost success path is still caught and turned into text by the catch block. A failure while reading the error body still escapes from the catch, as it does now. I am leaving the header comment and the inline comments alone, because they stay true. The existing tests should keep passing unchanged.

For example, a GET against a server that replies with "<p>图片</p>" returns that exact string before and after. A POST of "{}" that gets a 4xx reply with body {"code":"0","message":"bad"} still returns that JSON, now read through the shared method.

@@ -27,17 +27,27 @@
                 request.Method = "GET";
                 request.ContentType = "text/html;charset=UTF-8";
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream);
-                str = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
+                str = ReadBody(response);
                 return str;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads a response body to the end with StreamReader's default encoding detection, then
+        /// closes the reader and the response stream.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            Stream myResponseStream = response.GetResponseStream();
+            StreamReader myStreamReader = new StreamReader(myResponseStream);
+            string str = myStreamReader.ReadToEnd();
+            myStreamReader.Close();
+            myResponseStream.Close();
+            return str;
         }
 
         public static string HttpPost(string Url, string postDataStr, string contentType)
@@ -63,11 +73,7 @@
                 myStreamWriter.Close();
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream);
-                str = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
+                str = ReadBody(response);
             }
             catch (Exception e)
             {
@@ -75,12 +81,7 @@
                 // or 5xx reply, has its body read and returned.
                 if (e.GetType() == typeof(System.Net.WebException) && ((WebException)e).Response != null)
                 {
-                    WebResponse errResp = ((WebException)e).Response;
-                    System.IO.Stream respStream = errResp.GetResponseStream();
-                    StreamReader myStreamReader = new StreamReader(respStream);
-                    str = myStreamReader.ReadToEnd();
-                    myStreamReader.Close();
-                    respStream.Close();
+                    str = ReadBody(((WebException)e).Response);
                 }
                 else
                 {
